SelectList and SelectList_WithJoin each assemble their own query: the column list is spelled out a second time for the join case, and the where handling is repeated. A column change made in only one would misalign the results. Keep one definition of each, with identical queries sent.

SelectList starts from SelectFieldList, while SelectList_WithJoin writes the same kind of SELECT out as a literal ending in JOIN. Both then run the same IsNullOrEmpty test on where and hand a finished string to SelectList_Int. This matters because PopRec reads by position: GetInt32(0), GetDateTime(1), GetUInt64(2). If a column were added or reordered in one string only, the other method would read values from the wrong positions or fail on a type, and the comment in PopRec has to warn about both SELECT strings.

The join text can be built from SelectFieldList followed by JOIN and the caller's join. That rests on the constant holding the same three qualified columns in k, t, i order and ending with the FROM table, which I should confirm character for character before dropping the literal. The where step fits best in SelectList_Int, since both methods already end there. A separate helper just for the where text would also work, but each method would still have to remember to call it.

Take a join of `b` ON `b`.`k` = `im_dbms_04_time`.`k` and a where of `b`.`x` = 1. Today the literal gives SELECT, the three columns, FROM `im_dbms_04_time` JOIN, the join text, then WHERE `b`.`x` = 1. Afterwards the pieces come together in the same order with the same single spaces, so the string is equal. With SelectList and a where of null or an empty string, the query is the bare SelectFieldList both before and after.

The public signatures and defaults stay as they are; only the private SelectList_Int takes an extra argument. The PopRec comment has to change too, because only one SELECT string remains to match. A test with a stand-in ISql that captures the query text should pin down four cases: each method with and without a where, compared against the full expected string.

@@ -84,10 +84,7 @@
         /// <param name="addResultToCache">Setting this flag means the results will be stored in cache for a limited time. So any edits should be made with useCache=false or directly to the database.</param>
         public static List<ImDbms04Time> SelectList(ISql sql, string? where = null,bool addResultToCache=false)
         {
-            var fields = SelectFieldList;
-            // The where text is appended verbatim, so any values in it must already be escaped.
-            if (!string.IsNullOrEmpty(where)) { fields = $"{fields} WHERE {where}"; }
-            return SelectList_Int(sql, fields, addResultToCache);
+            return SelectList_Int(sql, SelectFieldList, where, addResultToCache);
         }
         /// <summary>Selects a list of objects from the database instance.</summary>
         /// <param name="join">This is the join between database tables for example [`user` ON (`user`.'hire_date' = '2017-07-09']. Please note that fields in join can only come from tables and views defined within this dao.</param>
@@ -95,14 +92,15 @@
         /// <param name="addResultToCache">Setting this flag means the results will be stored in cache for a limited time. So any edits should be made with useCache=false or directly to the database.</param>
         public static List<ImDbms04Time> SelectList_WithJoin(ISql sql, string join, string? where = null,bool addResultToCache=false)
         {
-            // Every column is table-qualified so it stays unambiguous once another table is
-            // joined. The join text is appended as given.
-            var fields = "SELECT `im_dbms_04_time`.`k`, `im_dbms_04_time`.`t`, `im_dbms_04_time`.`i` FROM `im_dbms_04_time` JOIN " + join;
-            if (!string.IsNullOrEmpty(where)) { fields = $"{fields} WHERE {where}"; }
-            return SelectList_Int(sql, fields, addResultToCache);
-        }
-        private static List<ImDbms04Time> SelectList_Int(ISql sql, string query,bool addResultToCache)
-        {
+            // SelectFieldList qualifies every column with its table, so it stays unambiguous once
+            // another table is joined. The join text is appended as given.
+            return SelectList_Int(sql, $"{SelectFieldList} JOIN {join}", where, addResultToCache);
+        }
+        /// <summary>Completes the select statement with the optional where clause, runs it and reads every row.</summary>
+        private static List<ImDbms04Time> SelectList_Int(ISql sql, string selectFrom, string? where,bool addResultToCache)
+        {
+            // The where text is appended verbatim, so any values in it must already be escaped.
+            string query = string.IsNullOrEmpty(where) ? selectFrom : $"{selectFrom} WHERE {where}";
             var retObjs = new List<ImDbms04Time>();
             using (var rd = sql.Exec(query))
             {
@@ -120,7 +118,7 @@
         }
         private static ImDbms04Time PopRec(IRtMySqlDataReader r)
         {
-            // Column positions 0, 1, 2 must match the k, t, i order in both SELECT strings.
+            // Column positions 0, 1, 2 must match the k, t, i order in SelectFieldList.
             return new ImDbms04Time(r.GetInt32(0)  ,r.GetDateTime(1)  ,r.GetUInt64(2)  );
         }
 
